Driver versions come back empty on many machines. The lookup only knows the 64-bit x64 driver store, in its Version-3 form. On a 32-bit Windows, or on an ARM64 one, the driver is never found. A Version-4 driver is not found either. When the tool runs as a 32-bit process on 64-bit Windows, the file check lands in the redirected system folder and fails even for x64 drivers.

The driver version should be read from the driver set that the running Windows actually uses, whatever the process bitness. On a 64-bit x64 process with a Version-3 driver the result must stay exactly as it is today.

GetFileVersion resolves a driver name to its file in two fixed steps. It opens the registry key named by strDriversKey plus the driver name. That key is hard-wired to Environments\Windows x64\Drivers\Version-3. It then joins the key's Driver value onto SpoolDriversFolder, which is Environment.SystemDirectory\spool\drivers\x64\3. If either the key or the file is missing, the method returns an empty string. That empty string goes into the driver-version field via GetPrinterDriverInfo and via the printer pages of the main form.

This design quietly assumes three things: the machine is x64, the driver is a Version-3 driver, and the process is 64-bit. Each assumption fails on a real configuration.

On 32-bit Windows, driver keys live under Environments\Windows NT x86 and the files under spool\drivers\W32X86. On ARM64 Windows they live under Windows ARM64 and ARM64. A Version-4 driver registers under Drivers\Version-4 rather than Version-3. In all these cases the OpenSubKey call returns null and the method gives up.

The bitness case is subtler. HKLM\SYSTEM is not redirected for WOW64 processes, so a 32-bit build does find the Windows x64 key. But Environment.SystemDirectory plus spool\drivers\x64\3 is a path under System32, and file system redirection sends a 32-bit process to SysWOW64. File.Exists therefore returns false even though the driver is installed.

I want the lookup to follow the operating system rather than the build, which means three pieces. The first is a way to learn the OS processor architecture that does not depend on the process. The second is a map from that architecture to its print environment and spool folder. The third is a driver root folder that a 32-bit process can actually reach.

For the architecture, Environment.Is64BitOperatingSystem alone cannot tell x64 from ARM64. Environment variables seen by a WOW64 process report x86. So I read PROCESSOR_ARCHITECTURE from HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\Environment. That is the machine-wide value, and it sits in the SYSTEM hive, which a 32-bit process sees unredirected. AMD64, x86, ARM64 and IA64 map to Windows x64, Windows NT x86, Windows ARM64 and Windows IA64. If the value is missing or unknown, the new NativeEnvironment property falls back to Is64BitOperatingSystem, choosing between Windows x64 and Windows NT x86. That keeps the common cases working.

For the spool folder, each environment key probably carries a Directory value such as x64 or W32X86, naming its folder under spool\drivers. I prefer that value when it is present. A small table covers the known environments when it is absent, so a stripped-down registry does not break the lookup. If neither source gives a folder, the method returns empty, as it does today for a missing key.

For the root, SpoolDriversFolder becomes SpoolDriversRoot, which stops at spool\drivers. When the OS is 64-bit and the process is not, it goes through the Windows folder's Sysnative alias instead of Environment.SystemDirectory. Sysnative exposes the real System32 to a WOW64 process. Elsewhere it keeps the system directory exactly as today.

I also considered searching every environment key under Environments and taking the first hit. The code suggests this, since ListInstalledPrinters already enumerates subkeys this way. But a print server often keeps x86 copies of its drivers for clients. The version of such a copy says nothing about the driver the local spooler actually loads. So I search only the native environment. Within it I try Version-3 first, then Version-4, so an x64 machine with a Version-3 driver takes exactly the path it takes now.

The version subfolder follows from the key name. "Version-3" gives "3", matching today's x64\3, and "Version-4" gives "4". The existing comment about absolute Driver values stays true: Path.Combine with four parts still restarts at a rooted last part, so an absolute Driver value is used as it stands.

The work splits into FindDriverFile, which owns the environment key and the version loop, and GetDriverPath, which resolves one version subkey to an existing file. GetEnvironmentFolder reads the folder name for an environment. GetFileVersion keeps its signature, its early return for an empty name, and its FileVersion ?? string.Empty tail. Only its middle delegates to FindDriverFile. Its doc comment gains a sentence on where the driver is looked for. strDriversKey and SpoolDriversFolder were used only by GetFileVersion, so they give way to the environments key, the architecture key, the version list and the two tables.

Here are two examples. First, a 64-bit process on x64 Windows with driver "Receipt Driver" whose Driver value is "rcptdrv.dll" under Version-3. Today it resolves to SystemDirectory\spool\drivers\x64\3\rcptdrv.dll. Afterwards PROCESSOR_ARCHITECTURE is AMD64, which gives Windows x64, which gives Directory x64. The first version tried is Version-3, so the path is the same and the returned FileVersion is unchanged. Second, the same driver queried by a 32-bit build. Today File.Exists looks in the redirected folder and the method returns "". Afterwards the root is Windows\Sysnative\spool\drivers, the file exists, and the real version is returned.

Callers see no signature change. GetPrinterDriverInfo and the printer pages keep calling GetFileVersion with a driver name. The only difference they notice is a non-empty version where they used to get "". Every case that returns empty today still returns empty when the driver is genuinely absent: an empty name, no environment key, no version subkey, no Driver value, or no file.

A test should pin down the unchanged case: on a 64-bit run, the version of an installed x64 Version-3 driver equals what FileVersionInfo reports for spool\drivers\x64\3. It should check that an unknown driver name and an empty name both give "". Where the test suite can run a 32-bit host on 64-bit Windows, the same installed driver must give the same non-empty version as the 64-bit run.

@@ -19,8 +19,31 @@
         #region ====== Global Variables ======
         /// <summary>One subkey per installed printer</summary>
         private const string strPrintersKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
-        /// <summary>One subkey per installed driver</summary>
-        private const string strDriversKey = @"SYSTEM\CurrentControlSet\Control\Print\Environments\Windows x64\Drivers\Version-3";
+        /// <summary>One subkey per print environment (processor architecture), each with its Drivers\Version-n subkeys</summary>
+        private const string strEnvironmentsKey = @"SYSTEM\CurrentControlSet\Control\Print\Environments";
+        /// <summary>Holds the PROCESSOR_ARCHITECTURE of the operating system, whatever the bitness of this process</summary>
+        private const string strSystemEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+
+        /// <summary>Driver version subkeys, searched in this order</summary>
+        private static readonly string[] strDriverVersions = { "Version-3", "Version-4" };
+
+        /// <summary>Print environment of each processor architecture</summary>
+        private static readonly Dictionary<string, string> dicArchitectureEnvironments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AMD64", "Windows x64" },
+            { "x86", "Windows NT x86" },
+            { "ARM64", "Windows ARM64" },
+            { "IA64", "Windows IA64" }
+        };
+
+        /// <summary>Spool folder of each print environment, used when its Directory value is missing</summary>
+        private static readonly Dictionary<string, string> dicEnvironmentFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Windows x64", "x64" },
+            { "Windows NT x86", "W32X86" },
+            { "Windows ARM64", "ARM64" },
+            { "Windows IA64", "IA64" }
+        };
 
         /// <summary>Printer attribute bits</summary>
         private const int iAttributeNetwork = 0x10;
@@ -32,10 +55,36 @@
         #endregion
 
         #region ====== Properties ======
-        /// <summary>Folder of the driver files; a relative Driver value lives here</summary>
-        private static string SpoolDriversFolder
-        {
-            get { return Path.Combine(Environment.SystemDirectory, "spool", "drivers", "x64", "3"); }
+        /// <summary>Root of the driver folders, one subfolder per environment and driver version</summary>
+        /// <remarks>A 32-bit process on a 64-bit system is redirected away from System32, so it goes through Sysnative.</remarks>
+        private static string SpoolDriversRoot
+        {
+            get
+            {
+                string strSystemFolder = Environment.SystemDirectory;
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                    strSystemFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+                return Path.Combine(strSystemFolder, "spool", "drivers");
+            }
+        }
+
+        /// <summary>Print environment of the operating system's processor architecture</summary>
+        private static string NativeEnvironment
+        {
+            get
+            {
+                string strArchitecture = null;
+                using (RegistryKey environmentKey = Registry.LocalMachine.OpenSubKey(strSystemEnvironmentKey))
+                {
+                    if (environmentKey != null)
+                        strArchitecture = environmentKey.GetValue("PROCESSOR_ARCHITECTURE") as string;
+                }
+
+                string strEnvironment;
+                if (!string.IsNullOrEmpty(strArchitecture) && dicArchitectureEnvironments.TryGetValue(strArchitecture, out strEnvironment))
+                    return strEnvironment;
+                return Environment.Is64BitOperatingSystem ? "Windows x64" : "Windows NT x86";
+            }
         }
         #endregion
 
@@ -94,6 +143,7 @@
         }
 
         /// <summary>File version of a driver's file</summary>
+        /// <remarks>The driver is looked for in the print environment of the operating system, as a Version-3 then a Version-4 driver.</remarks>
         /// <param name="strDriverName">Installed driver name</param>
         /// <returns>The FileVersion, empty when the driver, its file or its version is missing</returns>
         public static string GetFileVersion(string strDriverName)
@@ -101,19 +151,8 @@
             if (string.IsNullOrEmpty(strDriverName))
                 return string.Empty;
 
-            string strDriverFile;
-            using (RegistryKey driverKey = Registry.LocalMachine.OpenSubKey(strDriversKey + @"\" + strDriverName))
-            {
-                if (driverKey == null)
-                    return string.Empty;
-                strDriverFile = driverKey.GetValue("Driver") as string;
-            }
-            if (string.IsNullOrEmpty(strDriverFile))
-                return string.Empty;
-
-            // An absolute Driver value is kept as is by Path.Combine.
-            string strPath = Path.Combine(SpoolDriversFolder, strDriverFile);
-            if (!File.Exists(strPath))
+            string strPath = FindDriverFile(strDriverName);
+            if (string.IsNullOrEmpty(strPath))
                 return string.Empty;
 
             return FileVersionInfo.GetVersionInfo(strPath).FileVersion ?? string.Empty;
@@ -191,6 +230,61 @@
 
             return string.Empty;
         }
+
+        /// <summary>Full path of a driver's file in the operating system's print environment</summary>
+        /// <param name="strDriverName">Installed driver name</param>
+        /// <returns>The path of the first existing file, empty when none</returns>
+        private static string FindDriverFile(string strDriverName)
+        {
+            string strEnvironment = NativeEnvironment;
+            using (RegistryKey environmentKey = Registry.LocalMachine.OpenSubKey(strEnvironmentsKey + @"\" + strEnvironment))
+            {
+                if (environmentKey == null)
+                    return string.Empty;
+
+                string strFolder = GetEnvironmentFolder(environmentKey, strEnvironment);
+                if (string.IsNullOrEmpty(strFolder))
+                    return string.Empty;
+
+                foreach (string strVersion in strDriverVersions)
+                {
+                    string strPath = GetDriverPath(environmentKey, strFolder, strVersion, strDriverName);
+                    if (!string.IsNullOrEmpty(strPath))
+                        return strPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>Full path of a driver's file under one driver version, empty when the driver or its file is missing</summary>
+        private static string GetDriverPath(RegistryKey environmentKey, string strFolder, string strVersion, string strDriverName)
+        {
+            string strDriverFile;
+            using (RegistryKey driverKey = environmentKey.OpenSubKey(@"Drivers\" + strVersion + @"\" + strDriverName))
+            {
+                if (driverKey == null)
+                    return string.Empty;
+                strDriverFile = driverKey.GetValue("Driver") as string;
+            }
+            if (string.IsNullOrEmpty(strDriverFile))
+                return string.Empty;
+
+            // "Version-3" files live in the folder "3"; an absolute Driver value is kept as is by Path.Combine.
+            string strVersionFolder = strVersion.Substring(strVersion.IndexOf('-') + 1);
+            string strPath = Path.Combine(SpoolDriversRoot, strFolder, strVersionFolder, strDriverFile);
+            return File.Exists(strPath) ? strPath : string.Empty;
+        }
+
+        /// <summary>Spool folder name of a print environment, empty when unknown</summary>
+        private static string GetEnvironmentFolder(RegistryKey environmentKey, string strEnvironment)
+        {
+            string strFolder = environmentKey.GetValue("Directory") as string;
+            if (!string.IsNullOrEmpty(strFolder))
+                return strFolder;
+
+            return dicEnvironmentFolders.TryGetValue(strEnvironment, out strFolder) ? strFolder : string.Empty;
+        }
         #endregion
 
         #region ====== Nested Classes ======
